A quest row can carry up to five mission ids, but its mission list only ever has three entries. A quest that sets mission_id4 or mission_id5 silently loses those missions for any screen that reads the list. Every mission set on a quest should appear, at the position matching its id number. Quests using only the first three ids must keep getting exactly three entries, as today.

The _missions getter allocates a fixed m_quest_mission[3] and its loop asks GetAchievedId for one id per slot. The indexes are therefore only ever 0, 1 and 2. The comment above the allocation admits the mismatch: GetAchievedId also handles 3 and 4, yet nothing in this getter asks for them. The cause is simply the hard-coded length, since the loop itself follows ret.Length and will read further ids as soon as the array is longer.

The shortest repair would be to allocate five slots every time. I don't want that, because it changes the result for every quest, including those with three missions or fewer. The quest info popup takes _missions straight into an array, and if it walks the full length against a fixed set of rows, two extra empty entries could break it. So I keep three as the minimum and grow the array only when the fourth or fifth id is really set. The count goes into a small private method beside GetAchievedId, with its limits as local constants, so the master row gains no new field that the loading code might mistake for a column.

Take a quest whose ids are 11, 12, 13, 14 and 0. Today the array has length 3 and mission 14 never shows up. With the new count, index 4 gives 0, index 3 gives 14, so the length is 4 and mission 14 is looked up for index 3. A quest with 11, 0, 0, 0, 0 finds nothing at index 4 or 3 and falls back to 3, the same length as now.

The case that needs care is a gap, such as 11, 12, 13, 0, 15. Counting the ids that are set would give 4, and the loop would then stop before the fifth id. Searching down from the last id gives 5 instead, so mission 15 sits at index 4 and index 3 is the empty slot. I prefer that to closing the gap, because the position then keeps matching the id number, which is probably what any saved progress per mission relies on. The loop body can stay as it is; an id of 0 at index 3 should get the same treatment as an id of 0 in the first three slots.

A test should pin down the lengths: 3 when no mission is set, 3 when only the first three are, 4 when mission_id4 is the last one set, and 5 when mission_id5 is set with or without mission_id4. It should also check that the entry at each filled index carries the matching id. What still has to be checked is how the popup places its rows: if it has only three, a quest with more missions will need room there, whereas quests limited to the first three ids give it the same length as before.

@@ -53,9 +53,9 @@
 			{
 				get
 				{
-					// The array has three slots, so only mission_id1 to mission_id3 are read here,
-					// even though GetAchievedId also handles 3 and 4.
-					m_quest_mission[] ret = new m_quest_mission[3];
+					// Slot i belongs to mission_id(i + 1). There are at least three slots, and more
+					// when mission_id4 or mission_id5 is set.
+					m_quest_mission[] ret = new m_quest_mission[this.GetMissionSlotCount()];
 					for (int i = 0; i < ret.Length; i++)
 					{
 						int achievedId = this.GetAchievedId(i);
@@ -73,6 +73,25 @@
 					}
 					return ret;
 				}
+			}
+
+			// Number of slots that _missions returns. The first three are always there, because
+			// callers may index them directly; mission_id4 and mission_id5 add slots only when set.
+			private int GetMissionSlotCount()
+			{
+				const int minSlots = 3;
+				const int maxSlots = 5;
+
+				// Searches down from the last id, so that a gap (mission_id5 set, mission_id4 not)
+				// still leaves every mission at the index of its own id.
+				for (int count = maxSlots; count > minSlots; count--)
+				{
+					if (this.GetAchievedId(count - 1) != 0)
+					{
+						return count;
+					}
+				}
+				return minSlots;
 			}
 
 			public int GetAchievedId(int n)
